The segment intersection test says that two segments do not meet whenever they are parallel, even when they lie on the same line and overlap or touch end to end. For example, the segment from (0,0) to (10,0) and the one from (5,0) to (15,0) clearly share a stretch, but the test reports no intersection. The same happens when either segment has shrunk to a single point lying on the other. The test should report a meeting in these cases and give a sensible shared point. Display code that clips segments against view edges relies on this answer.

The infinite-line intersection should keep its current results, and its documentation should state plainly how it treats lines that lie on top of each other.

Both public intersection helpers rely on the private `intersect`. It computes the denominator `den = (x2 - x1) * (y4 - y3) - (y2 - y1) * (x4 - x3)` and returns false as soon as that is exactly zero. For `intersection2d` this is acceptable: two parallel infinite lines have no single crossing, and a test already expects false for the lines through (0,0)-(1,0) and (0,1)-(1,1). `intersectionSegment2d` simply ANDs that result with the range checks on `t` and `u`. So every case with a zero denominator becomes "do not meet". That includes collinear segments that overlap, segments that meet only at a shared endpoint on one line, and a zero-length segment sitting on the other one. Its summary says "false when they do not meet", and that is untrue for exactly these cases.

Take (0,0)-(10,0) against (5,0)-(15,0). Here `den` is 10·0 − 0·10 = 0, so the method returns false with `xi = yi = 0`. Yet the segments share everything from x=5 to x=10. End-to-end segments behave the same way: (0,0)-(1,0) against (1,0)-(2,0) share the point (1,0) and still get false. The display code tests a segment from a point to the center against the edges of a view rectangle. So a path running along an edge is probably treated as never reaching it.

I will leave `intersect` and `intersection2d` as they are. Changing `intersect` to report coincident lines would also change `intersection2d`. That method has no single answer for coincident lines, and its callers in the graticule code probably expect the current false. Instead, `intersectionSegment2d` falls back to a dedicated parallel-case check only when `intersect` returns false. When `intersect` succeeds, the outcome and the returned `xi`/`yi` stay exactly as today. I will only sharpen the `intersection2d` summary so it says lines lying on one line count as parallel.

The parallel check works by projection. If 1-2 has length, I first test whether point 3 lies on the line through 1 and 2, using the cross product `(x3 - x1) * dy - (y3 - y1) * dx`. If it is non-zero, the segments are merely parallel and the answer stays false. If it is zero, I project 3 and 4 onto 1-2 as fractions `s3` and `s4`, and clamp their span to [0,1]. The segments meet when the clamped low end does not exceed the high end. The reported point is the low end, which is the shared point nearest end 1. That fits the existing convention that `t` runs from 0 at end 1. The same code handles a degenerate 3-4, because then `s3 == s4` and the check reduces to 0 ≤ s3 ≤ 1. A degenerate 1-2 needs its own helper: it tests the single point against 3-4, and two degenerate segments meet only when the points are equal. Like `den == 0`, the collinearity test uses exact zero, which keeps the file's present tolerance policy rather than inventing a new one.

Under the new lines, the overlapping example gives `len2 = 100`, cross product 0, `s3 = 0.5` and `s4 = 1.5`. So lo = 0.5 and hi = 1, and the result is true with (5, 0). The end-to-end pair gives `s3 = 1` and `s4 = 2`, so lo = hi = 1, and the result is true with (1, 0). The parallel pair (0,0)-(1,0) against (0,1)-(1,1) has cross product −1 and stays false with (0, 0). The existing non-parallel tests do not reach the new path at all.

When the answer is false, `xi` and `yi` in the parallel path are 0, just as `intersect` leaves them today. Non-parallel misses still carry the infinite-line crossing, as before.

Tests should pin down several cases: the overlapping pair and its point (5,0), the end-to-end touch at (1,0), and a disjoint collinear pair such as (0,0)-(1,0) against (2,0)-(3,0), which must stay false. They should also cover a zero-length segment lying on the other segment and one lying off it, plus the unchanged false for distinct parallel lines. `intersection2d` on coincident lines should still return false.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Where the infinite line through 1 and 2 crosses the one through 3 and 4; false when
-        /// they are parallel.
+        /// they are parallel, which includes lying on one line.
         /// </summary>
         public static bool intersection2d(double x1, double y1, double x2, double y2,
                                           double x3, double y3, double x4, double y4,
@@ -35,14 +35,16 @@
 
         /// <summary>
         /// Where the segment 1-2 crosses the segment 3-4; false when they do not meet.
+        /// Segments on one line that overlap or touch meet at the shared point nearest to 1.
         /// </summary>
         public static bool intersectionSegment2d(double x1, double y1, double x2, double y2,
                                                  double x3, double y3, double x4, double y4,
                                                  out double xi, out double yi)
         {
             double t, u;
-            return intersect(x1, y1, x2, y2, x3, y3, x4, y4, out xi, out yi, out t, out u)
-                && t >= 0 && t <= 1 && u >= 0 && u <= 1;
+            if (intersect(x1, y1, x2, y2, x3, y3, x4, y4, out xi, out yi, out t, out u))
+                return t >= 0 && t <= 1 && u >= 0 && u <= 1;
+            return overlap(x1, y1, x2, y2, x3, y3, x4, y4, out xi, out yi);
         }
 
         // t and u are the positions of the crossing along 1-2 and 3-4 (0 at the first end, 1 at the second).
@@ -60,5 +62,52 @@
             yi = y1 + t * (y2 - y1);
             return true;
         }
+
+        // Parallel segments meet only when they lie on one line and their extents share a point.
+        private static bool overlap(double x1, double y1, double x2, double y2,
+                                    double x3, double y3, double x4, double y4,
+                                    out double xi, out double yi)
+        {
+            double dx = x2 - x1, dy = y2 - y1;
+            double len2 = dx * dx + dy * dy;
+            if (len2 == 0)
+                return pointOnSegment(x1, y1, x3, y3, x4, y4, out xi, out yi);
+            xi = yi = 0;
+            if ((x3 - x1) * dy - (y3 - y1) * dx != 0)
+                return false;
+            double s3 = ((x3 - x1) * dx + (y3 - y1) * dy) / len2;
+            double s4 = ((x4 - x1) * dx + (y4 - y1) * dy) / len2;
+            double lo = System.Math.Max(0, System.Math.Min(s3, s4));
+            double hi = System.Math.Min(1, System.Math.Max(s3, s4));
+            if (lo > hi)
+                return false;
+            xi = x1 + lo * dx;
+            yi = y1 + lo * dy;
+            return true;
+        }
+
+        private static bool pointOnSegment(double px, double py, double x3, double y3, double x4, double y4,
+                                           out double xi, out double yi)
+        {
+            xi = yi = 0;
+            double dx = x4 - x3, dy = y4 - y3;
+            double len2 = dx * dx + dy * dy;
+            bool on;
+            if (len2 == 0)
+                on = px == x3 && py == y3;
+            else if ((px - x3) * dy - (py - y3) * dx != 0)
+                on = false;
+            else
+            {
+                double s = ((px - x3) * dx + (py - y3) * dy) / len2;
+                on = s >= 0 && s <= 1;
+            }
+            if (on)
+            {
+                xi = px;
+                yi = py;
+            }
+            return on;
+        }
     }
 }
